Module DLLs built with /NODEFAULTLIB get their own memset and memmove from the generated ExtDepend sources, but no memcpy or memcmp. The compiler can emit calls to both by itself, for instance when a larger struct is copied, and the link then fails with an unresolved external although the module code never names the function.

Please have the generated source and header supply memcpy and memcmp under their standard C names and with standard behaviour. Sources that include ExtDepend.h should keep the compiler's inline forms of these two where it offers them, and the existing functions should stay as they are.

The generated text exists so that a module built with /NODEFAULTLIB still links. Its memset shows what that takes: a definition with extern "C" linkage and __cdecl, under exactly the name the compiler uses when it emits a call. For copying, the header declares only __memcpy, which has C++ linkage and a different name. Code that calls that helper on purpose is served, but a call the compiler generates is not, because it asks the linker for plain memcpy. For comparison there is no helper at all.

This matters because these calls do not depend on what the module author writes. An assignment between two structs of, say, 256 bytes may become inline moves or a call to memcpy, as the compiler sees fit. With the present text the second outcome leaves memcpy unresolved, unless some other library on the link line happens to supply it. With the new text the call lands in a memcpy that forwards to __memcpy and returns dest, as the standard asks. The author sees no difference between the two outcomes any more.

For memcpy I follow the shape memset already has: a thin extern "C" function over the double-underscore helper. I could put the loop straight into memcpy, but then the copying would be written twice and the two functions in the same text would follow different patterns. I also don't want to forward to memmove. It would be correct for valid input, but memcpy makes no promise about overlapping ranges, and the helper for a simple copy is already there.

memcmp needs a new helper, which I call __memcmp so that it sits beside __memcpy and __memset and can be called directly like them. The detail that is easy to get wrong is signedness: the standard compares bytes as unsigned char, and reading them through plain char, which is signed by default here, would rank values from 0x80 upwards below all the others. So both pointers are cast to const unsigned char*, in line with the unsigned char cast in __memset. The result is -1, 0 or 1. The standard promises only the sign, but fixed values are easier to pin down in a test than a byte difference.

Take the bytes 01 80 05 against 01 7F 09 with n of 3. Today a memcmp call on them has no definition in the generated text to resolve to. With the new one the first pair is equal, the second pair compares 0x80 with 0x7F, and the result is 1; the third pair, where the order would be the other way round, is never read. With n of 1 the same buffers give 0. With n of 0 the loop condition fails at once, nothing is read and the result is 0 as well.

Defining these two names has a catch. The Microsoft compiler treats memcpy and memcmp as intrinsics, and when intrinsics are enabled it rejects a function body for them. The way out is #pragma function, which the header already uses for memset. The pragma needs a declaration before it, so the header has to declare both functions, and the source text gets those declarations through its include of ExtDepend.h.

Where the pragma goes is a real choice. Putting it in the header next to the one for memset would be the most uniform, but every source that includes the header would then lose the inline expansion of memcpy and memcmp and pay for a byte-by-byte call even on a four-byte copy. Nothing in the need asks for that. I keep the pragma in the source text, directly above the two definitions, so it affects only what follows it there. The header carries just the declarations, and I leave a short remark on both sides so that nobody tidies the difference away. The memset pragma stays where it is.

Some things have to be checked with a real build. An optimiser may recognise a copying loop and replace it with a call to memcpy, which here would mean a function calling itself. memset over __memset already has the same structure, so the settings the modules are built with are probably fine, but the release output for memcpy deserves a look. Another library that is linked in might also define memcpy in an object that gets pulled in for other reasons, and that would give a duplicate symbol. I give the new functions no dllexport, just as memset has none, so the export table of the module does not grow.

On the C# side nothing changes in shape: both FileContent properties remain static string getters. TemporaryBuildFilesGeneration passes each of them through renderer.RenderString and writes the result, so the new text must hold nothing a template engine could take for a placeholder. It has only single braces, each on its own line, and the quotes in extern "C" are doubled for the verbatim literal. The file comment lists what the two texts define, so that list has to grow with them.

A useful test renders both texts, builds a small module with /NODEFAULTLIB and links it in debug and release. The module should copy a struct large enough to force a memcpy call and compare buffers through memcmp. Beyond linking, it should pin down that memcpy returns dest, that 0x80 ranks above 0x7F, that swapping the arguments flips the sign, and that a zero length gives 0. One more source that includes ExtDepend.h and makes a small fixed-size memcpy would confirm that the header still compiles with intrinsics enabled.

@@ -1,7 +1,8 @@
 /*
  * Holds two C++ texts, a source file and the ExtDepend.h header it includes. Together they define
- * memmove, memset, byte-copy and byte-fill helpers, _fltused and _purecall, so that a module DLL
- * built with /NODEFAULTLIB still links without the default C runtime.
+ * memmove, memset, memcpy and memcmp, the byte-fill, byte-copy and byte-compare helpers behind the
+ * last three, _fltused and _purecall, so that a module DLL built with /NODEFAULTLIB still links
+ * without the default C runtime.
  */
 namespace Privalix.TwinCAT.XAE.Vsx.FenraVik.SafetyTransformation.Templating
 {
@@ -12,6 +13,9 @@
         /// overlapping ranges intact. With src at p, dest at p+1 and n of 3, it copies p+2 to p+3,
         /// then p+1 to p+2, then p to p+1. selectany lets duplicate _fltused definitions merge at
         /// link time. Doubled quotes in the literal become single quotes in the output.
+        /// memcpy and memcmp are defined under their C names because the compiler may emit calls to
+        /// them by itself, for example for a struct copy. memcmp compares unsigned bytes and
+        /// returns -1, 0 or 1: 01 80 against 01 7F with n of 2 gives 1.
         /// </summary>
         public static string FileContent { get { return @"//////////////////////////////////////////////////////////////////////////////
 // Resolve external dependencies being unresolved due to /NODEFAULTLIB flag.
@@ -55,9 +59,37 @@
     return src;
 }
 
+// Compares bytes as unsigned values, returns -1, 0 or 1
+int __memcmp(const void *left, const void *right, size_t n)
+{
+    const unsigned char *lp = (const unsigned char*)left;
+    const unsigned char *rp = (const unsigned char*)right;
+    for (; n--; ++lp, ++rp)
+        if (*lp != *rp)
+            return (*lp < *rp) ? -1 : 1;
+    return 0;
+}
+
 extern ""C"" void * __cdecl memset(void *src, int c, size_t n)
 {
     return __memset(src, c, n);
+}
+
+// The compiler may call memcpy and memcmp on its own, e.g. for struct copies.
+// Both are intrinsics and have to be switched to plain functions before they
+// can be defined. This is done here and not in the header, so that other
+// sources can still use the inline forms.
+#pragma function(memcpy)
+#pragma function(memcmp)
+
+extern ""C"" void * __cdecl memcpy(void *dest, const void *src, size_t n)
+{
+    return __memcpy(dest, src, n);
+}
+
+extern ""C"" int __cdecl memcmp(const void *left, const void *right, size_t n)
+{
+    return __memcmp(left, right, n);
 }
 
 // Run-time error handler invoked by compiler when pure virtual functions are called
@@ -71,6 +103,11 @@
     }
     public class ExtDependHTemplate
     {
+        /// <summary>
+        /// memset is declared together with its function pragma, so sources that include the header
+        /// call the replacement. memcpy and memcmp are only declared: their function pragma stands
+        /// in the source text next to the definitions, which leaves other sources the inline forms.
+        /// </summary>
         public static string FileContent { get { return @"//////////////////////////////////////////////////////////////////////////////
 // Resolve external dependencies being unresolved due to /NODEFAULTLIB flag.
 //
@@ -82,6 +119,12 @@
 
 void * __memcpy(void *dest, const void *src, size_t n);
 void * __memset(void *src, int c, size_t n);
+int __memcmp(const void *left, const void *right, size_t n);
+
+// No function pragma for these two here, it would disable their inline forms
+// in every source including this header.
+extern ""C"" void * __cdecl memcpy(void *dest, const void *src, size_t n);
+extern ""C"" int __cdecl memcmp(const void *left, const void *right, size_t n);
 
 extern ""C"" void * __cdecl memset(void *src, int c, size_t n);
 #pragma function(memset)
